Every network failure caught around a form's event handler ends in the same dialog: "not connected to the network, or there is a configuration problem (proxy server etc.)". That text is shown even when the server was reached and answered with an HTTP error, when the proxy rejected the credentials, or when the request timed out. Users and support are sent toward the wrong fix. The dialog should name the likely cause for the common kinds of network failure, and the log should record the failure status and the SOAP fault details so problems can be diagnosed later. Unrecognised failures keep today's text.

Today `Invoke` catches `WebException` in its own block. That block logs the handler name, calls `LogProxyInfo`, logs the exception, and always sets `mb.Message` to the same cause: "ネットワークに接続されていない。又は設定に問題がある(プロキシサーバー等)". The exception's `Status` is never looked at. Yet `WebException` carries exactly what is needed to tell failures apart: `NameResolutionFailure`, `ProxyNameResolutionFailure`, `ConnectFailure`, `Timeout`, and `ProtocolError` with an `HttpWebResponse` attached. Every button and `Shown` handler on the admin, config, registration and tablet forms is wired through this wrapper. So this one message is what the user sees for any network problem anywhere in the client.

The misleading case is `ProtocolError`. The generated SOAP proxy most likely turns a proper SOAP fault into `SoapException`, but plain HTTP errors probably arrive as `WebException` with `ProtocolError`: a 503 from a stopped service, a 404 from a wrong service URL, or a 407 from the proxy. In all of those the network works, and telling the user it is disconnected is wrong. The 407 case matters most here. The application has its own proxy settings, user name and password, so "proxy authentication failed" points straight at the screen the user must fix.

My plan is to keep the existing catch structure and only make the text depend on the status. A private helper, `GetWebExceptionCause`, switches on `we.Status` and returns a cause string for the statuses above. For `ProtocolError` it casts `we.Response` to `HttpWebResponse`. A 407 gives a proxy-authentication message, and any other status gives "サーバーがエラーを返した(HTTP {code} {description})". Everything else, including a `ProtocolError` without a response, falls through to exactly today's text, so unknown cases behave as before. The catch block then formats `messageFormat` with the helper's result. It also logs `we.Status` on its own line next to the proxy info, so the log records the category even when the message text is localised or vague.

I considered adding more catch clauses instead, but every failure here is a single exception type, `WebException`, so only its status can tell them apart. Catch filters would also not fit the style of this code. A lookup table from status to text would not handle the `ProtocolError` case, which needs the response object. So the switch stays the clearest option.

The `SoapException` block has a smaller gap. It logs only `se.Message`, which for server faults is often the server's exception text without the fault code or actor. Adding one log line with `se.Code` and `se.Actor` tells client faults apart from server faults in the log. The dialog text for SOAP faults stays as it is.

Some edge cases need care. `we.Response` can be null, and it can be a non-HTTP response, so the `as` cast is checked before any use. `StatusDescription` can be empty, which only leaves a trailing space inside the parentheses and does no harm. Reading the status code does not consume the response, and the exception object owns it, so I leave its disposal as it is. The `UriFormatException` and generic branches do not change. The class header comment says known exception types map to a cause, so I extend it to say that network failures are also narrowed by status.

Two examples. A request that times out today shows "…次の原因が考えられます。\r\n　・ネットワークに接続されていない。又は設定に問題がある(プロキシサーバー等)". With the change it shows "…・サーバーからの応答がタイムアウトした。ネットワークが混雑している。又はサーバーが停止している", and the log gains "[network] status:Timeout". A proxy answering 407 today gives the same generic text. It will instead show "…・プロキシサーバーの認証に失敗した(ユーザー名又はパスワード)", while the log still prints the masked proxy settings.

A test should raise `WebException` with each handled status through a wrapped handler and check the chosen cause string. It should build a `ProtocolError` with a null response and confirm the fallback text. It should also confirm that a `SoapException` still produces the server-error text.

@@ -2,7 +2,8 @@
  * Wraps a form's event handler so every call is logged and its failures end in an error dialog
  * instead of escaping. Invoke first logs the handler name and the current value of each input
  * control on the form, then runs the handler. Known exception types each map to a user-facing
- * cause, and network or proxy failures also log the configured proxy settings. Exceptions are
+ * cause; network failures are narrowed further by their status (name resolution, timeout, HTTP
+ * error and so on). Network or proxy failures also log the configured proxy settings. Exceptions are
  * never rethrown, so the caller's event dispatch keeps running.
  */
 using jp.co.selsatro.WorkingHours.Client.ClientLib;
@@ -76,8 +77,9 @@
             {
                 logger.Error(String.Format(logMessageFormat, eh.Method.Name, "エラー発生"));
                 this.LogProxyInfo();
+                logger.Error(String.Format("[network] status:{0}", we.Status));
                 logger.Error(we.Message, we);
-                mb.Message = String.Format(messageFormat, "ネットワークに接続されていない。又は設定に問題がある(プロキシサーバー等)");
+                mb.Message = String.Format(messageFormat, this.GetWebExceptionCause(we));
             }
             catch (UriFormatException ue)
             {
@@ -91,6 +93,7 @@
             catch (SoapException se)
             {
                 logger.Error(String.Format(logMessageFormat, eh.Method.Name, "エラー発生"));
+                logger.Error(String.Format("[soap] code:{0} actor:{1}", se.Code, se.Actor));
                 logger.Error(se.Message, se);
                 mb.Message = String.Format(messageFormat, "サーバーで予期しないエラーが発生した");
             }
@@ -172,6 +175,38 @@
         }
 
         /// <summary>
+        /// 通信例外の状態から、ユーザーに提示する原因を決定する
+        /// </summary>
+        private String GetWebExceptionCause(WebException we)
+        {
+            switch (we.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "サーバー名を解決できない。ネットワークに接続されていない。又はDNSの設定に問題がある";
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "プロキシサーバー名を解決できない。プロキシサーバーの設定に問題がある";
+                case WebExceptionStatus.ConnectFailure:
+                    return "サーバーに接続できない。ネットワークに接続されていない。又は設定に問題がある(プロキシサーバー等)";
+                case WebExceptionStatus.Timeout:
+                    return "サーバーからの応答がタイムアウトした。ネットワークが混雑している。又はサーバーが停止している";
+                case WebExceptionStatus.ProtocolError:
+                    {
+                        HttpWebResponse response = we.Response as HttpWebResponse;
+                        if (response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                        {
+                            return "プロキシサーバーの認証に失敗した(ユーザー名又はパスワード)";
+                        }
+                        if (response != null)
+                        {
+                            return String.Format("サーバーがエラーを返した(HTTP {0} {1})", (int)response.StatusCode, response.StatusDescription);
+                        }
+                        break;
+                    }
+            }
+            return "ネットワークに接続されていない。又は設定に問題がある(プロキシサーバー等)";
+        }
+
+        /// <summary>
         ///  例外発生時にプロキシの情報をログ出力
         /// </summary>
         private void LogProxyInfo()
